The exported sign-in sheet is headed only by the category's training name and the sheet label. Two terms of the same category therefore print under identical headings, and nobody can tell from the heading when the training ran or how many students the sheet should hold. Please put one line under the title giving the training period and the number of students listed. A one-day training should show a single date. The column headings and student rows may move down one row to make room. Any other use of the export routine must keep its present layout.

The sign-in export calls ToExcelFast with the title className + "签到表", and className comes from the category's TrainingName. That is all the heading says. Two terms of one category get the same title and the same file name, so once printed they can only be told apart by looking into the table itself. The facts that would separate them are already at hand in Page_Load: beginDate and endDate have just been read from the training-class row, and dt probably holds the students that go onto the sheet.

The simplest route would be to append the period to the title string. I decide against that, because the title is one bold line merged across eight columns, and a long training name plus two full dates could easily outgrow it. A separate line in normal weight reads better and leaves the title as it is. The cost is that ToExcelFast has no free row: it imports the table at A2, so the headings sit at row index 1, directly below the title at row 0.

The layout therefore has to depend on whether a second line exists. I introduce headRow, which is 1 without a subtitle and 2 with one, and derive everything else from it: the import address, the heading fonts and the range of data rows that get the other font. If only the import address moved, the heading font would land on the subtitle row and the headings would get the data font, so these three have to change together.

ToExcelFast is public, and a test project derives a StudentListPage class from this page, so I don't want to alter the four-argument signature. It stays and passes null on to a new five-argument form. With null, headRow is 1, the address is again "A2", and the styling loop runs from 2 while k is below r + 9 + 1, which is the present r + 10. That call produces the same cells as today. An empty subtitle is treated like a null one, so it never leaves a blank row behind.

The period text has to be built before the table is, because beginDate serves as the running day for the date columns and no longer holds the first day afterwards. That is why the subtitle is composed right after className and not next to the ToExcelFast call, where it would look more natural. I compare endDate.Date with beginDate.Date, so a class running from 08:00 to 17:00 on one day shows one date and not the same date twice. If the end lies before the start, only the start date appears. What CNullToDate gives for a missing date still has to be checked, since that value would now be printed.

Take a class from 2024-03-01 to 2024-03-03 with 30 students. Today row 0 holds the title, row index 1 the headings, and the data font covers rows 2 to 39. Afterwards row 0 is unchanged, row 1 reads "培训时间：2024年03月01日至2024年03月03日  人数：30", the headings are at index 2, and the data font covers rows 3 to 40. A class held only on 2024-03-01 with 12 students gets "培训时间：2024年03月01日  人数：12".

For the head count I use dt.Rows.Count, not a separately fetched total, because the number should match the rows a person can count on the paper. The subtitle is merged over the same eight columns as the title and centred like it, and it is written before AutoFitColumns just as the title is. I expect the column widths to treat both merged rows alike, but opening one exported file is a sensible check.

A test should pin both layouts. With a subtitle, A1 holds the title, A2 the period line and A3 the first heading; through the four-argument call, A2 still holds the first heading. On the text itself, the cases worth fixing are a range over several days, equal dates, and two different times on the same day.

@@ -77,6 +77,16 @@
                             DateTime endDate = BelleRia.Base.PublicFuction.CNullToDate(termTable.Rows[0]["TrainingEndDate"]); //字符串转为时间
 
                             String className = BelleRia.Base.PublicFuction.CNullToStr(ctTable.Rows[0]["TrainingName"]);
+
+                            // The line under the title: training period and number of students. It
+                            // is built here because beginDate is moved forward while the date
+                            // columns are added.
+                            String period = beginDate.ToString("yyyy年MM月dd日");
+                            if (endDate.Date > beginDate.Date)
+                            {
+                                period += "至" + endDate.ToString("yyyy年MM月dd日");
+                            }
+                            String subtitle = "培训时间：" + period + "  人数：" + dt.Rows.Count;
 
                             #region ==== 构建数据 ====
                             DataTable reDt = new DataTable();
@@ -114,7 +124,7 @@
 
                             // The title is the category's training name followed by the sheet
                             // label; the file is named "签到表.xls".
-                            ToExcelFast(this.form1, reDt, "签到表.xls", className + "签到表");
+                            ToExcelFast(this.form1, reDt, "签到表.xls", className + "签到表", subtitle);
                         }
                         else
                         {
@@ -139,6 +149,19 @@
         /// <param name="title">表名</param>
         public void ToExcelFast(System.Web.UI.HtmlControls.HtmlForm Cons, System.Data.DataTable dt, string FileName, string title)
         {
+            ToExcelFast(Cons, dt, FileName, title, null);
+        }
+
+        /// <summary>
+        /// Asposel数据导出(带副标题)
+        /// </summary>
+        /// <param name="Cons">空间</param>
+        /// <param name="dt">导出数据</param>
+        /// <param name="FileName">文件名</param>
+        /// <param name="title">表名</param>
+        /// <param name="subtitle">副标题，为空时不占行</param>
+        public void ToExcelFast(System.Web.UI.HtmlControls.HtmlForm Cons, System.Data.DataTable dt, string FileName, string title, string subtitle)
+        {
             // Adds ".xls" when the lower-cased name does not contain it, or when it contains it
             // only at position 0; "签到表.xls" has it at index 3 and is kept as is.
             if (FileName.ToLower().IndexOf(".xls") <= 0) FileName = FileName + ".xls";
@@ -146,21 +169,22 @@
             Aspose.Cells.Worksheet sheet1 = excelReport.Worksheets[0];
             sheet1.Name = "sheet1";
             Aspose.Cells.Cells cells = sheet1.Cells;
-            // Writes the column names as headers in row index 1 (A2) and the data below them,
-            // which leaves row 0 free for the title.
-            sheet1.Cells.ImportDataTable(dt, true, "A2");
+            // Writes the column names as headers in row index headRow and the data below them. Row
+            // 0 is left free for the title, and row 1 as well when there is a subtitle.
+            int headRow = String.IsNullOrEmpty(subtitle) ? 1 : 2;
+            sheet1.Cells.ImportDataTable(dt, true, "A" + (headRow + 1));
             int c = dt.Columns.Count;
             int r = dt.Rows.Count;
             sheet1.Cells.StandardHeight = 20;
             // Styles the header row across the table width plus five spare columns.
             for (int mm = 0; mm < c + 5; mm++)
             {
-                cells[1, mm].Style.Font.Size = 10;
-                cells[1, mm].Style.Font.Name = "宋体";
-            }
-            // Styles the data rows starting at index 2, through ten rows past the data count; with
-            // 30 students that covers rows 2 to 39.
-            for (int k = 2; k < r + 10; k++)
+                cells[headRow, mm].Style.Font.Size = 10;
+                cells[headRow, mm].Style.Font.Name = "宋体";
+            }
+            // Styles the data rows below the header and eight spare rows after them; with 30
+            // students that covers rows 2 to 39, or 3 to 40 when there is a subtitle.
+            for (int k = headRow + 1; k < r + 9 + headRow; k++)
             {
                 for (int mm = 0; mm < c + 5; mm++)
                 {
@@ -177,6 +201,15 @@
             cells[0, 0].Style.Font.IsBold = true; //粗体 
 
             sheet1.Cells[0, 0].PutValue(title);
+
+            // The subtitle spans the same eight columns as the title, in normal weight.
+            if (!String.IsNullOrEmpty(subtitle))
+            {
+                sheet1.Cells.Merge(1, 0, 1, 8);
+                cells[1, 0].Style.Font.Size = 10;
+                cells[1, 0].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+                sheet1.Cells[1, 0].PutValue(subtitle);
+            }
 
             sheet1.AutoFitColumns();  //自动设置列宽
 
